The converter can only read 16- and 24-bit big-endian fields as unsigned numbers. A two's-complement field such as 0xFFFE comes back as 65534 instead of -2, so every caller that reads a signed short or 24-bit field has to fix the sign itself. We need signed 16- and 24-bit reads next to the unsigned ones, and the existing unsigned reads must stay exactly as they are.

Today `Set16` copies the two source bytes into `byte1` and `byte2` of the overlapping struct and sets `byte3` and `byte4` to zero. `Set24` does the same with three bytes and zeroes only `byte4`. Reading `ss.i` afterwards therefore always gives a non-negative value. The comment in `Set16` says so: clearing the upper bytes keeps the result unsigned and drops leftovers from earlier calls. Nothing in the class can read a 16- or 24-bit field whose top bit is a sign bit. Such fields are common in device telemetry, so the gap is real.

I keep both fixes on the existing path instead of adding a separate conversion. `Set16` and `Set24` get an optional `signExtend` flag that defaults to false. When the flag is set and the most significant source byte, `bytes[startIndex]`, has bit 0x80 on, the upper struct bytes are filled with 0xFF instead of 0. Otherwise they are filled with 0 as now. This is plain two's-complement sign extension done through the same overlapping bytes the class already uses. The fill still overwrites every upper byte, so the point about leftovers from earlier calls still holds. Two new public getters, `GetSignedInt16` and `GetSignedInt24`, call these helpers with the flag on and return `ss.i`. They take the same `(bytes, startIndex = 0)` shape as their unsigned twins.

I considered adding a `signed` parameter to `GetInt16` and `GetInt24`. That would change their signatures, which other assemblies may already bind to. Separate names keep the existing methods untouched and make the intent clear at each call site. Callers that only use `GetFloat` are unaffected either way, since `Set(byte[], int)` does not change.

Some examples with the values that follow from the code. `{0x12,0x34}` gives 4660 from both `GetInt16` and `GetSignedInt16`, because the top bit of 0x12 is clear. `{0xFF,0xFE}` gives 65534 from `GetInt16` today and still does. The new `GetSignedInt16` fills `byte3` and `byte4` with 0xFF, so `ss.i` is 0xFFFFFFFE, which is -2. For 24 bits, `{0x80,0x00,0x00}` gives 8388608 unsigned and -8388608 signed. `{0xFF,0xFF,0xFE}` gives 16777214 unsigned and -2 signed.

The edge case to watch is the boundary byte. 0x7F must not extend, and 0x80 must. A test should also call a signed read with a negative value and then an unsigned read with a positive one on the same instance. This checks that no 0xFF bytes leak from the struct state into the next result. Like the existing methods, the new getters read past the array end with the normal index exception if `startIndex` is too large. The comment in `Set16` has to be reworded, because the upper bytes are no longer always zero.

@@ -46,22 +46,24 @@
             ss.byte4 = bytes[startIndex];
         }
 
-        private void Set16(byte[] bytes, int startIndex)
+        private void Set16(byte[] bytes, int startIndex, bool signExtend = false)
         {
             ss.byte1 = bytes[startIndex + 1];
             ss.byte2 = bytes[startIndex];
-            // Clearing the upper bytes drops leftovers from earlier calls and keeps the result
-            // unsigned, e.g. {0x12,0x34} gives 4660.
-            ss.byte3 = 0;
-            ss.byte4 = 0;
+            // Overwriting the upper bytes drops leftovers from earlier calls. They are cleared for
+            // an unsigned result, or filled from the sign bit when signExtend is set, e.g.
+            // {0x12,0x34} gives 4660 either way and {0xFF,0xFE} gives 65534 or -2.
+            byte fill = (byte)(signExtend && (bytes[startIndex] & 0x80) != 0 ? 0xFF : 0);
+            ss.byte3 = fill;
+            ss.byte4 = fill;
         }
 
-        private void Set24(byte[] bytes, int startIndex)
+        private void Set24(byte[] bytes, int startIndex, bool signExtend = false)
         {
             ss.byte1 = bytes[startIndex + 2];
             ss.byte2 = bytes[startIndex + 1];
             ss.byte3 = bytes[startIndex];
-            ss.byte4 = 0;
+            ss.byte4 = (byte)(signExtend && (bytes[startIndex] & 0x80) != 0 ? 0xFF : 0);
         }
 
         private void Set(int value)
@@ -98,6 +100,24 @@
             return ss.i;
         }
 
+        /// <summary>
+        /// Reads a big-endian two's-complement 16-bit value, e.g. {0xFF,0xFE} gives -2.
+        /// </summary>
+        public int GetSignedInt16(byte[] bytes, int startIndex = 0)
+        {
+            Set16(bytes, startIndex, true);
+            return ss.i;
+        }
+
+        /// <summary>
+        /// Reads a big-endian two's-complement 24-bit value, e.g. {0x80,0,0} gives -8388608.
+        /// </summary>
+        public int GetSignedInt24(byte[] bytes, int startIndex = 0)
+        {
+            Set24(bytes, startIndex, true);
+            return ss.i;
+        }
+
         public float GetFloat(int value)
         {
             Set(value);
